The "Copy all abilities" and "Paste all abilities" clipboard decides what counts as an ability setting by checking only that a key starts with the letters "ab" (or with "powerset."). Any other unit setting whose name happens to start with "ab" is therefore copied from the source unit. On paste, the target unit's own value for that setting is deleted or overwritten. The clipboard should carry only the numbered ability slots ("ab1.", "ab12.", and so on) and the "powerset." settings, and leave every other key on both units alone.

The clipboard in this class works on the flat string dictionary that MC_UnitPowerStore.Get returns for a unit. CopyAll walks that dictionary and keeps every entry for which kv.Key.StartsWith("ab") or kv.Key.StartsWith("powerset.") holds. PasteAll uses the same two-part test to collect the target's keys into a removal list. It deletes them and then writes the whole clipboard over the dictionary. The two tests agree with each other. Both are much looser than the slot naming used everywhere else in the class.

Elsewhere the slot keys have a precise shape. WithAbilities builds its prefix as "ab" + i for i from 1 to 32 and reads pre + ".enabled", pre + ".ultimate" and pre + ".action". Apply writes slot + "." + kv.Key, and its comment gives "ab3.action" as the example. Randomise writes slot + ".enabled", slot + ".action", slot + ".colour" and so on. The panel caller also treats a slot as "ab" followed by a number, because it calls slot.Substring(2) to build a group prefix. So a slot key is "ab", then one or more digits, then a dot, then the field name. The "ab" prefix test covers those keys, but it also covers any key that merely begins with the same two letters.

The store is shared with the rest of the unit's power settings, and the class already filters out "preset", "tools" and "theme" when saving. So the dictionary probably holds more than ability fields. A key such as "absorb.amount" or "abilityCount" would pass the current test. It may already exist or may be added later; nothing in this class reserves the "ab" prefix for slots. Under the present lines, copying from unit A captures A's value for such a key. Pasting into unit B deletes B's own value and replaces it with A's. If A had no such key, B's value is simply deleted. The user only asked to move abilities, and something unrelated on the target silently changes.

I want one predicate that says what an ability key is, and I want both CopyAll and PasteAll to use it. Then the copy side and the remove side cannot drift apart. A key qualifies if it starts with "powerset.", which is kept exactly as today. It also qualifies if it starts with "ab", has at least one decimal digit right after that, and has a dot right after the digits. A small loop over the characters after index 2 does this without a regular expression and without new imports. The loop advances while the character is between '0' and '9'. It then requires that at least one digit was consumed (i > 2), that the string continues (i < key.Length), and that key[i] is '.'.

I considered restricting the slot number to 1..32 to match the loop in WithAbilities. I am not doing that. The 32 there limits how many slots are priced; it is not the definition of a slot name. If the panel ever offers more slots, a hard upper bound in the clipboard would silently drop them on copy and leave them behind on paste. The other obvious option is a longer prefix list such as "ab1." through "ab32.". That has the same problem and is longer. Checking the shape (digits, then a dot) matches how the keys are built without guessing at the slot count.

Under the new test, "ab3.action", "ab12.enabled" and "powerset.mode" match. "absorb.amount" does not, because 's' is not a digit, so no digits are consumed. "ab.x" does not match for the same reason. "ab3" with no dot does not match, because the string ends after the digit. "ab3x.y" does not match, because the character after the digits is 'x'. "ab3." with an empty field name still matches, and that is harmless: the store would only hold such a key if something wrote it as part of slot 3. An empty or null key returns false up front, so the predicate is safe on its own even though dictionary keys cannot be null.

Here is a worked example. Source unit A holds "ab1.action" = "5", "ab1.enabled" = "True" and "absorb.amount" = "30". Target unit B holds "ab2.action" = "7" and "absorb.amount" = "10". Today, CopyAll puts all three of A's keys on the clipboard. PasteAll then removes "ab2.action" and "absorb.amount" from B and writes A's three keys. B ends with slot 1 from A, and its absorb value is 30 instead of 10. With the new predicate, the clipboard holds only "ab1.action" and "ab1.enabled". PasteAll removes only "ab2.action" from B. B ends with slot 1 from A and keeps its own "absorb.amount" = "10".

The documented behaviour of emptying slots the source lacked still holds. In the example above, B's slot 2 is still cleared, because "ab2.action" passes the new test. PasteAll still returns false only when clipboard is null, and still shows the same message in that case. CopyAll still replaces any earlier copy and shows the same confirmation text. A copy from a unit with no abilities still produces an empty, non-null clipboard, so pasting it still clears the target's slots as before.

The comments need to follow the code. The file header says the clipboard copies "a unit's entire ability set"; I add that this means the numbered slot keys and the "powerset." settings, nothing else. CopyAll's summary currently says it copies every key beginning with "ab" or "powerset.", which becomes false and must be reworded. PasteAll's summary talks about "all matching keys". I make it say which keys match, so a reader does not assume the old prefix rule.

Nothing else in the class depends on the loose test. Save works on unprefixed slot values from the panel and filters its own key names. Apply and Randomise write keys they build themselves with the slot prefix. WithAbilities reads specific prefixed keys. The public signatures of CopyAll and PasteAll stay the same, so the panel's cases 7 and 8 compile and behave as before for real ability keys. The new predicate is private, so no caller sees a new name.

A test should exercise exactly the boundary the fix draws. It should build a source dictionary with a couple of slot keys, a "powerset." key and a non-slot key starting with "ab". It should build a target dictionary with a different slot key and its own value for that non-slot key. After CopyAll on the source and PasteAll on the target, the target should contain the source's slot and powerset keys and no longer contain its own old slot key. It should still hold its original value for the non-slot key. A second case should pass keys like "ab.x", "ab3" and "ab3x.y" through a copy and check that none of them reach the target.

The fix does not touch the library file or its format. Entries, Names, Load and Save are unchanged, so saved libraries keep loading exactly as they did, and the clipboard remains session-only memory.

@@ -3,7 +3,8 @@
  * ability per line: its name, then tab-separated key=value fields. Entries loads the file lazily
  * and caches it; Save appends a line and drops the cache so the next read includes it; Apply
  * copies one entry's fields into a slot of a unit. A separate in-memory clipboard copies and
- * pastes a unit's entire ability set, and the remaining helpers estimate a cost multiplier from
+ * pastes a unit's entire ability set (its numbered "abN." slot keys and its "powerset."
+ * settings, nothing else), and the remaining helpers estimate a cost multiplier from
  * enabled slots and fill a slot with random settings.
  */
 using System;
@@ -135,25 +136,45 @@
         }
 
         /// <summary>
-        /// Copies every key beginning with "ab" or "powerset.", replacing any earlier copy.
+        /// True for keys that belong to an ability slot, written as "ab", the slot number and a
+        /// dot ("ab3.action", "ab12.enabled"), or to the shared ability settings ("powerset.").
+        /// Other keys that merely start with the letters "ab" belong to the unit itself and are
+        /// neither copied nor removed by the clipboard.
+        /// </summary>
+        private static bool IsAbilityKey(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return false;
+            if (key.StartsWith("powerset.")) return true;
+            if (!key.StartsWith("ab")) return false;
+            int i = 2;
+            while (i < key.Length && key[i] >= '0' && key[i] <= '9') i++;
+            // At least one digit, then the dot that separates the slot from its field; "ab.x",
+            // "ab3" and "ab3x.y" are not slot keys.
+            return i > 2 && i < key.Length && key[i] == '.';
+        }
+
+        /// <summary>
+        /// Copies every ability slot key ("ab1.", "ab12." ...) and every "powerset." key,
+        /// replacing any earlier copy; other unit keys are left out.
         /// </summary>
         public static void CopyAll(Dictionary<string, string> all)
         {
             clipboard = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> kv in all)
-                if (kv.Key.StartsWith("ab") || kv.Key.StartsWith("powerset.")) clipboard[kv.Key] = kv.Value;
+                if (IsAbilityKey(kv.Key)) clipboard[kv.Key] = kv.Value;
             MCCreator._instance.Message_OK("Copied all abilities and ability settings. Use \"Paste all abilities\" on another unit.");
         }
 
         /// <summary>
-        /// Removes all matching keys before writing the copy, so slots the source unit lacked are
-        /// emptied rather than kept; returns false only when nothing has been copied.
+        /// Removes all ability slot and "powerset." keys before writing the copy, so slots the
+        /// source unit lacked are emptied rather than kept, while the target's other keys stay
+        /// untouched; returns false only when nothing has been copied.
         /// </summary>
         public static bool PasteAll(Dictionary<string, string> all)
         {
             if (clipboard == null) { MCCreator._instance.Message_OK("Nothing copied yet: use \"Copy all abilities\" on a unit first."); return false; }
             List<string> remove = new List<string>();
-            foreach (string k in all.Keys) if (k.StartsWith("ab") || k.StartsWith("powerset.")) remove.Add(k);
+            foreach (string k in all.Keys) if (IsAbilityKey(k)) remove.Add(k);
             foreach (string k in remove) all.Remove(k);
             foreach (KeyValuePair<string, string> kv in clipboard) all[kv.Key] = kv.Value;
             return true;
